The relay caster model holds its mount points and its data streams as two unrelated arrays. The only thing tying them together is that a stream's Mountpoint carries a mount point's Name. Every caller that needs the stream behind a mount point, or needs to know which mount points have no stream yet, must write its own search with its own null handling and its own idea of name matching. The model should answer these questions itself, with one consistent, case-sensitive rule for matching names. Existing data and callers must behave exactly as today.

Today `RelayCaster` only carries data. It has `Mountpoints` and `DataStreams`, both arrays that stay null until someone assigns them. `RelayDataStream.Mountpoint` is a plain string. The header comment says outright that nothing here links these values. The survey stub shows how the link is made in practice. It picks a `MountPoint` and then sets `stream.Mountpoint = mountpoint.Name`, so the mount point's `Name` is the key a stream points at, not its `Identifier`. Going the other way, from a mount point back to its stream, is not supported anywhere in the model. That is the gap: the relationship exists in the data, but only as a convention every consumer must rediscover.

I want the matching rule in exactly one place, so I put it on the stream. `RelayDataStream.Serves(MountPoint)` is true when both sides are present and `Mountpoint` equals the mount point's `Name` under `StringComparison.Ordinal`. Mount point names in this protocol are case-sensitive, so "MAG01" and "mag01" are different mount points, and an ordinal comparison makes that explicit. It also avoids depending on culture.

On `RelayCaster` I add three lookups built on that rule. `FindMountPoint(string name)` returns the mount point with that name. `FindDataStream(MountPoint)` returns the first stream that serves it. `GetMountPointsWithoutDataStream()` lists the mount points no stream serves yet. The survey code does this kind of selection by hand when it looks for a free mount point.

I considered giving `RelayDataStream` a direct `MountPoint` reference, which would make the link structural. I reject it because it would change what the mapper copies and possibly what gets serialized. Keeping the string as the link, and resolving it on demand, leaves the stored shape untouched. All existing properties keep their names, types and defaults, so the mapper's field-by-field copying and the stub's object initialisers still compile and behave the same.

The edge cases come mostly from the nulls the header comment already promises. If `Mountpoints` is null, `FindMountPoint` returns null and `GetMountPointsWithoutDataStream` returns an empty array rather than throwing. If `DataStreams` is null, `FindDataStream` returns null, so every mount point counts as unserved. Null elements inside either array are skipped, and a null name or null mount point never matches. When two streams name the same mount point, `FindDataStream` returns the first in array order, which follows from `Array.Find`.

I use `Array.Find`, `Array.FindAll` and `StringComparison`, so the file needs `using System;`. It currently has no usings, so I place that one line after the header comment. The header comment then becomes false, so I reword it to describe the lookups while keeping the note about null arrays.

For example, take a caster with mount points named "MAG01" and "MAG02" and one stream whose `Mountpoint` is "MAG01". Today, finding the stream for MAG01 means a hand-written loop over `DataStreams`. With the new members, `FindMountPoint("MAG01")` returns the first mount point, and `FindDataStream` on it returns that stream. `GetMountPointsWithoutDataStream()` returns just MAG02, and `FindMountPoint("mag01")` returns null. For a freshly constructed `RelayCaster` with nothing assigned, all three return null or an empty array.

A test should pin down the ordinal case sensitivity and the first-match rule for duplicates. It should also cover the null-array and null-element cases, and check that a mount point whose `Identifier`, but not its `Name`, equals a stream's `Mountpoint` is still treated as unserved.

@@ -1,9 +1,13 @@
 /*
  * Describes a relay caster as plain settable data: a host and port with a fallback pair, its mount
  * points with access credentials, and the data streams it offers, each with format, network,
- * position and fee details. Nothing here validates, links or fills these values, and Mountpoints
- * and DataStreams stay null until assigned.
+ * position and fee details. Nothing here validates or fills these values, and Mountpoints and
+ * DataStreams stay null until assigned. A data stream is linked to the mount point whose Name
+ * equals the stream's Mountpoint (case-sensitive); the caster can look up a mount point by name,
+ * find the data stream serving it, and list the mount points that no data stream serves.
  */
+using System;
+
 namespace Magnet.SurveyServicesModel
 {
     public class RelayDataStream
@@ -26,6 +30,12 @@
         public uint Solution { get; set; }
         public uint NtripVersion { get; set; }
         public long CorrectionDataAge { get; set; }
+
+        public bool Serves(MountPoint mountPoint)
+        {
+            return mountPoint != null && Mountpoint != null
+                && string.Equals(Mountpoint, mountPoint.Name, StringComparison.Ordinal);
+        }
     }
 
     public class RelayCaster
@@ -37,6 +47,27 @@
         public uint Port { get; set; }
         public MountPoint[] Mountpoints { get; set; }
         public RelayDataStream[] DataStreams { get; set; }
+
+        public MountPoint FindMountPoint(string name)
+        {
+            if (Mountpoints == null || name == null)
+                return null;
+            return Array.Find(Mountpoints, m => m != null && string.Equals(m.Name, name, StringComparison.Ordinal));
+        }
+
+        public RelayDataStream FindDataStream(MountPoint mountPoint)
+        {
+            if (DataStreams == null || mountPoint == null)
+                return null;
+            return Array.Find(DataStreams, s => s != null && s.Serves(mountPoint));
+        }
+
+        public MountPoint[] GetMountPointsWithoutDataStream()
+        {
+            if (Mountpoints == null)
+                return new MountPoint[0];
+            return Array.FindAll(Mountpoints, m => m != null && FindDataStream(m) == null);
+        }
     }
 
     public class MountPoint
